In Configuracao_ViewModel, the initialize and save commands of the general settings screen each carry their own full copy of the same background execution routine: the busy guard, waiting text, before and after events, cancellation check, success flag and failure reporting. Only the waiting text, the command recorded and the actual work differ, so any fix to the routine has to be made twice and the two can drift apart. Keep that routine in one place, leaving each command with just its own work. Nothing may change for the screen: same texts, event order, cancellation, transaction and error behaviour.

The save handler is roughly forty-five lines long, and only a handful of them are about saving. The rest is procedure: return if IsBusy, set IsBusy, start Task.Run, set TextoAguardar, call CanExecuteAllCommands, record ComandoExecutado, raise the before event, test ComandoCancelado, then catch, log and clean up. The initialize handler follows the same sequence around two lines of real work, NovaInstancia followed by Carregar.

Comparing the two, I find three things that vary: the waiting text, which is "Aguarde, processando..." in one and "Aguarde, salvando..." in the other; the command field assigned to ComandoExecutado; and the work between the cancellation check and Sucesso = true. Everything else is meant to be identical, and the header comment already describes both commands with a single sentence. The code should have that shape too.

The cost of the copies lies in maintenance rather than in a present fault. The order of these steps matters: IsBusy is set before Task.Run so that the guard already holds when control returns at the await, and the cleanup sits in a finally so that it happens on every exit. Someone who adjusts one of those points in one handler has to remember the other, and nothing in the compiler would complain if they forgot.

So I want one private method, ExecutarComando, taking the command, the waiting text and an Action with the work. The existing initialize body is already the right skeleton, so it can become that method where it stands, with the fixed text and the fixed command field replaced by parameters and its two working lines replaced by a call to acao. Each handler then becomes a short call that passes its own three values.

I considered putting the method in Base_ViewModel, since IsBusy, TextoAguardar and the event raisers probably live there and sibling view models may repeat the pattern. That would be a wider decision: I would have to check how each sibling orders its steps before offering them a common version. Keeping it private here removes the duplication that I can reason about completely and rules nothing out later.

Another option is to split the routine into a begin part and an end part, with each handler keeping its own try and finally. That leaves the most fragile piece, the pairing of setup with cleanup, written twice. Passing the work as a delegate keeps guard, try, catch and finally together, and a handler cannot forget any of them. Both pieces of work are synchronous calls, so a plain Action is enough and there is no reason for a Func returning a Task.

Take a save that succeeds. Today the worker sets TextoAguardar to "Aguarde, salvando...", records _SalvarCommand, raises the before event, opens the Conexao, starts the transaction, saves, commits, disposes the connection, reloads Configuracao.Current and sets Sucesso to true; then IsBusy becomes false and the after event fires. With the shared method the same text and the same field arrive as arguments, acao covers everything from opening the connection to the reload, and Sucesso = true comes directly after it. The sequence is the same step for step.

Now take a save in which ConfiguracaoBll.Salvar throws an exception whose message is "falha". At present Commit is skipped, the using block disposes the connection, Current is not reloaded, RespostaComando receives "falha", the exception is logged, and the finally releases IsBusy and raises the after event. Afterwards the exception leaves acao and lands in the catch of ExecutarComando, so Commit, the reload and Sucesso = true are all passed over just as before. The delegate must not have a catch of its own, or a failed save would go on to be marked as a success.

Cancellation needs the same care. If a handler of the before event leaves ComandoCancelado true, the worker returns before any work, Sucesso is not assigned, and the finally still runs. The check has to stay in the shared method ahead of acao, because a return inside the delegate would only end the delegate and execution would continue to Sucesso = true. With the check where it is, neither NovaInstancia nor the transaction is reached on a cancelled run.

One detail does move slightly: the command field is now read when the handler makes the call instead of inside the worker. Both fields are filled lazily by their command properties, and the handler is reached through the command object itself, so the field already holds that object when it is passed along. ComandoExecutado therefore gets the same reference. ConfiguracaoSelecionada, by contrast, is still read inside the lambda on the worker, after the before event, so a handler that replaces the selected instance at that point is honoured as it is now.

The two handlers stop being async, since they no longer await anything, while ExecutarComando stays async void. That keeps the fire-and-forget behaviour: the handler returns to its caller as soon as the await is reached. The settings window creates the view model and calls InicializarCommand.Execute(null) without waiting for anything, and it goes on working with the same public command properties, which I leave alone.

There are oddities in the skeleton that I am deliberately keeping. IsBusy is assigned true a second time inside the worker, and CanExecuteAllCommands is called around the work. Either might be trimmed some day, but the setter probably notifies the view, and a tidy-up that also alters notifications would be harder to trust. Likewise, if the reload of Current throws after a successful commit, the user still sees an error although the data is saved; that is how it behaves today, and changing it is a separate question.

The comments have to follow the code. The remarks about the fresh instance, the explicit transaction and the reload after commit belong with the work and stay in the handlers. The remark about failure handling in the save handler describes the shared routine, so its content moves to the summary of ExecutarComando, in Portuguese like the other summaries in the class. The header comment should name the method as well, and the region markers need to close around the right members.

A test should pin the observable sequence for both commands: the waiting text and ComandoExecutado as seen from the before event, IsBusy already false when the after event arrives, and no work done when the before event cancels. For save, a failing Salvar should leave Current as it was, put the message in RespostaComando and still raise the after event. Calling Execute on the second command while the first is still running should do nothing at all, since both now pass through the very same guard.

@@ -1,9 +1,9 @@
 /*
  * Backs the general settings screen: InicializarCommand creates a Configuracao with NovaInstancia
  * and fills it through ConfiguracaoBll.Carregar, and SalvarCommand saves that same instance inside
- * a transaction. After a successful commit it reloads Configuracao.Current. Both commands run in
- * the background behind the IsBusy guard, raise the before and after events, honor
- * ComandoCancelado, and report failures through RespostaComando.
+ * a transaction. After a successful commit it reloads Configuracao.Current. Both commands go through
+ * ExecutarComando, which runs them in the background behind the IsBusy guard, raises the before and
+ * after events, honors ComandoCancelado, and reports failures through RespostaComando.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,7 +74,26 @@
         /// <summary>
         /// execução do InicializarCommand
         /// </summary>
-        private async void InicializarCommandExecute()
+        private void InicializarCommandExecute()
+        {
+            ExecutarComando(_InicializarCommand, "Aguarde, processando...", () =>
+            {
+                // A fresh instance is bound first, and Carregar then fills that same object,
+                // so the screen edits a separate object from Configuracao.Current.
+                ConfiguracaoSelecionada = Configuracao.NovaInstancia();
+                ConfiguracaoBll.Carregar(ConfiguracaoSelecionada);
+            });
+        }
+        #endregion InicializarCommand
+
+        #region ExecutarComando
+
+        /// <summary>
+        /// Executa em segundo plano a ação de um comando, protegida por IsBusy e entre os eventos de antes e depois.
+        /// Se o comando for cancelado, a ação não é executada. Em caso de falha, a mensagem vai para
+        /// RespostaComando e para o log, IsBusy é liberado e o evento de depois é disparado.
+        /// </summary>
+        private async void ExecutarComando(ICommand comando, string textoAguardar, Action acao)
         {
             // Returns without doing anything if another command is running. IsBusy is set before
             // Task.Run so that the guard holds as soon as control returns at the await.
@@ -86,17 +105,14 @@
                 try
                 {
                     IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
+                    TextoAguardar = textoAguardar;
                     CanExecuteAllCommands();
-                    ComandoExecutado = _InicializarCommand;
+                    ComandoExecutado = comando;
                     AntesExecutarComandoRaise(this, new EventArgs());
                     if (ComandoCancelado)
                         return;
 
-                    // A fresh instance is bound first, and Carregar then fills that same object,
-                    // so the screen edits a separate object from Configuracao.Current.
-                    ConfiguracaoSelecionada = Configuracao.NovaInstancia();
-                    ConfiguracaoBll.Carregar(ConfiguracaoSelecionada);
+                    acao();
 
                     Sucesso = true;
                 }
@@ -113,7 +129,7 @@
                 }
             });
         }
-        #endregion InicializarCommand
+        #endregion ExecutarComando
 
         #region SalvarCommand
 
@@ -132,50 +148,22 @@
         /// <summary>
         /// execução do SalvarCommand
         /// </summary>
-        private async void SalvarCommandExecute()
+        private void SalvarCommandExecute()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await Task.Run(() =>
+            ExecutarComando(_SalvarCommand, "Aguarde, salvando...", () =>
             {
-                try
+                using (Conexao conexao = new Conexao())
                 {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, salvando...";
-                    CanExecuteAllCommands();
-                    ComandoExecutado = _SalvarCommand;
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    if (ComandoCancelado)
-                        return;
+                    // The save runs inside an explicit transaction. Commit is reached only if
+                    // ConfiguracaoBll.Salvar returns without throwing.
+                    conexao.StartTransaction();
+                    ConfiguracaoBll.Salvar(ConfiguracaoSelecionada, conexao);
 
-                    using (Conexao conexao = new Conexao())
-                    {
-                        // The save runs inside an explicit transaction. Commit is reached only if
-                        // ConfiguracaoBll.Salvar returns without throwing.
-                        conexao.StartTransaction();
-                        ConfiguracaoBll.Salvar(ConfiguracaoSelecionada, conexao);
-
-                        conexao.Commit();
-                    }
-                    // Current is reloaded only after a successful commit, so a failed save leaves
-                    // it untouched.
-                    ConfiguracaoBll.Carregar(Configuracao.Current);
-                    Sucesso = true;
+                    conexao.Commit();
                 }
-                catch (Exception ex)
-                {
-                    // The exception message is shown through RespostaComando and logged, and
-                    // finally still clears IsBusy and raises the "after" event.
-                    RespostaComando = ex.Message;
-                    ex.GravarLog();
-                }
-                finally
-                {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
+                // Current is reloaded only after a successful commit, so a failed save leaves
+                // it untouched.
+                ConfiguracaoBll.Carregar(Configuracao.Current);
             });
         }
         #endregion SalvarCommand
